A stop currently acts as an endless plane: any sibling part whose position falls behind it is damped, pushed or snapped, however far to the side it sits or however far back it already is. A small catch therefore also grabs parts that should slide past it. Let a stop optionally guard a limited region instead, bounded sideways, vertically and in how far behind the plane it reaches, each independently. Stops with no limits set must behave exactly as today. Because such limits are hard to judge from numbers, selecting a limited stop in the editor should show its region.

The question both loops ask about a part is the same one: take its world position into this object's local space and check whether pos.z is below zero. Nothing looks at pos.x or pos.y, and only the spring push asks how negative pos.z is. So the stop is really a half-space, not a piece of geometry. For a single part riding along one axis that is harmless, but as soon as a sibling travels beside the stop, or legitimately lives behind it, the stop takes hold of it.

A concrete case makes the problem plain. Say the stop has drag 0.5 and hardStop on, all axes are aligned with unit scale, and a part sits at local (0.3, 0, -0.05) moving with velocity (0, 0, -1). Today FixedUpdate sees pos.z below zero and halves the velocity to (0, 0, -0.5). LateUpdate then finds the motion pointing more than 90 degrees away from forward, and hardStop removes the backward velocity and snaps the part to (0.3, 0, 0). That is right if the stop is a wall and wrong if it is meant to be a lug 0.2 wide.

With a half-width of 0.1 the same part has an absolute x of 0.3, which is beyond the limit, so neither loop touches it: it keeps (0, 0, -1) and stays at -0.05. A part at (0.05, 0, -0.02) is inside the limit and goes through the same branches as before. That pair is the behaviour I want: the limit decides whether the stop applies, and never alters what the stop does once it applies.

The sideways and vertical limits alone would leave a nasty corner. A part could travel past the stop on the outside, end up at z of -0.4, and then drift sideways until its x is within the limit. At that moment it counts as behind the plane, and if it is still moving backward hardStop would throw it 0.4 units forward in one frame. An endless plane has no outside to come round from, so the situation only arises once the stop has edges. That is why I also want a depth limit: anything further back than that has already gone by and should be left alone.

Depth has a price that I would rather state than hide. If it is set thin, a fast part can cross the whole guarded slab between two checks and never be caught. With a depth of 0.05 and a 0.02 second step, that begins at roughly 2.5 units per second. WAOBJ probably moves the part in its own update, so the exact threshold depends on code I would have to check, but the principle holds. Leaving depth at zero keeps the full reach behind the plane, so whoever sets it makes the choice knowingly, and the comment on the fields says so.

For the form of the settings I choose three public floats, halfWidth, halfHeight and depth, beside spring, drag and bounce, which are also floats where zero switches the effect off. Zero meaning unlimited fits that habit, and it matters for compatibility: a stop already saved in a scene or prefab has no value for these fields, gets zero for all three, and so reduces to the plain pos.z test. A negative value is treated as unlimited too, because the checks only engage above zero. A trigger collider would be the other obvious way to describe a region, but it would bring physics callbacks and layers into something that works purely on transforms.

The test has to be shared. If FixedUpdate and LateUpdate disagreed about the region, a part could be damped by one and ignored by the other, so both now call a single IsBehind that takes the local position. The boundaries need care: a part at exactly z of zero is not behind the plane today and must stay that way, while a part exactly on the side limit or exactly at the depth limit counts as inside. Snapping only changes pos.z, so a caught part keeps its x and y and is not pushed out of the region by the snap itself.

Two consequences of working in local space deserve a mention. The limits are in this object's local units, so a scaled stop scales its region with it, which is what somebody resizing the object would expect. Also, only the part's transform position is tested, as now. A wide part whose pivot lies outside the limit will pass even if its mesh overlaps the stop, so the limits must be chosen with pivots in mind.

That makes a visual aid worthwhile. OnDrawGizmosSelected draws the region as a wire box through the object's own matrix, so scale and rotation match the test, plus a line along forward to show which side is free. A direction without a limit has no true size, so it is drawn with a nominal length of one unit on each side, or one unit deep. A stop with no limits draws nothing, which keeps existing objects looking as they do.

A test should pin down the unlimited case first: with all three at zero, a part far to the side and far back is still damped and snapped. Then, for each limit alone, one part just inside and one just outside, checking that the outside one keeps both its velocity and its position through both loops. The side limits need checking at negative as well as positive coordinates. Finally, a part at a depth of 0.4 that moves sideways into range with depth set to 0.1 should not jump, and the same part with depth at zero should.

@@ -1,6 +1,8 @@
 /*
  * Acts as a plane at this object's local z of zero, facing forward, that sibling WAOBJ parts
- * should not pass behind. FixedUpdate damps any part behind the plane and pushes it forward in
+ * should not pass behind. halfWidth, halfHeight and depth can limit the region it guards, and a
+ * part outside that region does not count as behind the plane.
+ * FixedUpdate damps any part behind the plane and pushes it forward in
  * proportion to its depth. LateUpdate looks at parts behind the plane that are still moving
  * backward. hardStop removes the backward velocity and snaps the part onto the plane, and bounce
  * reflects that velocity scaled by bounce. Velocities are converted between the parent's space and
@@ -14,6 +16,13 @@
     public float drag;
     public float bounce;
     public bool hardStop;
+    // Limits of the guarded region in this object's local units, measured from its origin. Zero
+    // leaves that direction unlimited.
+    public float halfWidth;
+    public float halfHeight;
+    // How far behind the plane the stop still reaches. If this is too small, fast parts can skip
+    // through the region between two checks.
+    public float depth;
     WAOBJ[] waobj;
 
     private bool RemoveSelfIfPickup()
@@ -27,6 +36,19 @@
         return false;
     }
 
+    // Takes a position in this object's local space. A part exactly on the plane is not behind it,
+    // and a part exactly on one of the limits is still inside the region.
+    private bool IsBehind(Vector3 pos)
+    {
+        if (pos.z >= 0) return false;
+        if (halfWidth > 0 && Mathf.Abs(pos.x) > halfWidth) return false;
+        if (halfHeight > 0 && Mathf.Abs(pos.y) > halfHeight) return false;
+        // A part deeper than this has already gone past the stop, and snapping it onto the plane
+        // would make it jump.
+        if (depth > 0 && -pos.z > depth) return false;
+        return true;
+    }
+
     void Start ()
     {
         if (RemoveSelfIfPickup()) return;
@@ -38,7 +60,7 @@
 		for (int i = 0; i < waobj.Length; i++)
         {
             Vector3 pos = transform.InverseTransformPoint(waobj[i].transform.position);
-            if (pos.z < 0)
+            if (IsBehind(pos))
             {
                 if (drag != 0)
                 {
@@ -60,7 +82,7 @@
         for (int i = 0; i < waobj.Length; i++)
         {
             Vector3 pos = transform.InverseTransformPoint(waobj[i].transform.position);
-            if (pos.z < 0)
+            if (IsBehind(pos))
             {
                 Vector3 v = transform.parent.TransformDirection(waobj[i].velocity);
                 // More than 90 degrees from forward means the part is still heading further behind
@@ -91,4 +113,23 @@
             }
         }
     }
+
+    // Shows the guarded region of a limited stop while it is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        if (halfWidth <= 0 && halfHeight <= 0 && depth <= 0) return;
+
+        // A direction without a limit is drawn with a nominal length of one local unit.
+        float w = halfWidth > 0 ? halfWidth : 1;
+        float h = halfHeight > 0 ? halfHeight : 1;
+        float d = depth > 0 ? depth : 1;
+
+        // The object's own matrix keeps the box in the same local units that IsBehind uses.
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(0, 0, -d / 2), new Vector3(w * 2, h * 2, d));
+        // The line points to the side where parts move freely.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(Vector3.zero, Vector3.forward * d);
+    }
 }
